Option sliders are hard to set precisely with a stick or keys. A brief push of the horizontal axis moves the slider by an amount that depends on how long it lasts, and the label shows the raw float with all its decimals. One push should move the slider one step, a twentieth of its range, onto an even position. Holding should pause briefly, then sweep at about today's pace, and a wobbling stick should not count as several pushes. Brightness and volumes should read as percentages, sensitivities with two decimals, or none on whole-number sliders. Stored values keep their scale, and mouse dragging stays continuous.

The trouble starts in ReceiveHorizontalLeft. While the axis is past 0.75 in either direction, the present code adds the axis value times Time.unscaledDeltaTime times 1.25 times maxValue to the slider. That is a pure rate, so where the slider stops depends on exactly when the player lets go. There is no smallest move and no position it prefers.

Take a volume slider running from 0 to 1, resting at 0.5. A full push to the right that lasts a tenth of a second adds about 0.125, so the slider ends near 0.625, and a few frames more or less give a different number. Reaching 0.55 on purpose means letting go after roughly four hundredths of a second, which is a matter of luck.

The label makes this worse. Both Start and OnSliderValueChange write the float with a plain ToString, so after such a push the player reads something like 0.6248713. For a volume that is noise. The digits say nothing useful, they change width all the time, and they hide the fact that nobody can hit the same setting twice.

I treat the two as one problem, because each half is weak alone. Rounding the label while movement stays continuous would show tidy figures over values that still cannot be chosen. Stepping without formatting could still print float residue from the step arithmetic. Together they give the player a setting that can be reached, read and reached again.

For movement I want a push to mean one step and a hold to mean a sweep. The first call past the threshold moves one step at once. Then nothing happens for 0.4 seconds, which is long enough to let go. After that the slider sweeps at 1.25 times its range per second, scaled by the axis. With twenty steps and full deflection that is 25 steps per second. On a slider that starts at zero this matches the existing rate, so crossing the whole range costs only the pause on top.

Telling a new push from a held one needs some state. I could reset it when the axis returns to the middle, but that relies on this method also being called with small values, and I would have to check that the menu does so. Remembering the frame of the last held call avoids the question: if the direction differs, or more than one frame has passed, it is a new push. It does assume one call per frame while the stick is held, which the existing use of unscaledDeltaTime already implies.

An analog stick resting near 0.75 can flicker across the limit. With a rate that is harmless, but with a step per push each flicker would count as a fresh push and the slider would run away. So a push still has to pass 0.75 to begin, but once begun it lasts until the axis falls to 0.5 or lower. The visible consequence is that a hold relaxed to 0.6 keeps sweeping, more slowly, where today it stops. I accept that, because it is what makes one push count once.

A step should land on an even position even when the slider starts between two, since mouse dragging stays free and stored values may already be uneven. From 0.62 on the 0 to 1 slider, a push to the right should give 0.65 and a push to the left 0.6, not 0.67 and 0.57. I therefore work out the position in steps from minValue, round down when moving up and round up when moving down, and add the steps to that. A position within a hundredth of a step of an even one counts as being on it. Otherwise float error could make a push appear to do nothing.

The size of the step comes from the range, maxValue minus minValue, rather than from maxValue alone. The present rate uses maxValue, so a slider from 0.5 to 1.5 would move at 1.875 per second across a range of only 1. Using the range makes twenty steps mean the same thing on every slider. I leave the upper and lower limits to the Slider, whose value setter already clamps.

Sliders with wholeNumbers set need their own rule. On one from 0 to 10, the present code adds about 0.21 per frame at sixty frames per second, and the Slider rounds that straight back, so it never moves from the axis at all. A twentieth of 10 would be 0.5 and could get stuck in the same way. The step is therefore rounded and never less than 1 there. The sweep rate is worked out from range and step, so such a slider gets 12.5 steps per second. A slider whose two limits are equal has no step, and the method leaves it alone instead of dividing by zero.

For the label, brightness and the three volumes become a percentage of the slider's own range through Mathf.InverseLerp. Multiplying the value by 100 would be shorter, but it is right only if the range is 0 to 1, and nothing here guarantees that. A sensitivity is a multiplier rather than a share of something, so it stays a number with two decimals: 3.127406 reads 3.13. On a whole-number slider the decimals would be empty, so they are dropped. Any other slider type keeps today's plain text.

The number of steps becomes a serialized field with a default of 20, so one slider can be made finer in the inspector without touching the rest. The options menu builds these components in code by giving the slider type, the option name text and the value text, and it passes no step count. Those sliders simply get the default and need no change. The pause and the two axis limits are constants, because they describe how the control feels rather than any single option.

MoveInput continues to ignore left and right. It is tempting to put the single step there, but one physical push probably reaches this item both as a direction and as an axis, and the slider would then move twice. The axis path also knows how far the stick is pushed, which the sweep needs. The comment there should say why those directions stay empty, and the header description has to stop promising a raw number in the label.

Tests should pin down that one full push from 0.5 on a 0 to 1 slider gives 0.55 and the label 55%, however few frames it lasts, provided it stays below 0.4 seconds. They should also cover 0.62 going to 0.65 and 0.6, a dip from 0.8 to 0.6 and back without an extra step, a reversal of direction stepping at once, a whole-number slider from 0 to 10 moving by 1, and both ends holding firm. Float results should be compared with a small tolerance, since thirteen steps of a twentieth need not equal 0.65 exactly.

@@ -1,9 +1,10 @@
 /*
  * Ties a Unity Slider to one float option chosen by type_slider, such as brightness, a sound
- * volume or a sensitivity. Each slider change shows the raw number in text_value and is written
- * into the options data, except while the options manager is refreshing the screen. SetUIAsOptions
- * sets the slider from the stored option. Left and right input are swallowed, and the horizontal
- * axis moves the slider instead, while up and down still move between menu items.
+ * volume or a sensitivity. Each slider change is shown in text_value, as a percentage or a short
+ * number depending on the type, and is written into the options data, except while the options
+ * manager is refreshing the screen. SetUIAsOptions sets the slider from the stored option. Left and
+ * right input are swallowed, and the horizontal axis moves the slider instead: one step per push,
+ * then a sweep while it is held. Up and down still move between menu items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,17 @@
 
 public class SSimpleSlider : SOptionMenuItem
 {
+    // The axis has to pass AXIS_PRESS to start a push, and the push lasts until the axis falls to
+    // AXIS_RELEASE, so a stick wobbling around one limit does not count as several pushes.
+    private const float AXIS_PRESS = 0.75f;
+    private const float AXIS_RELEASE = 0.5f;
+
+    // Seconds between the first step of a push and the start of the sweep.
+    private const float HOLD_DELAY = 0.4f;
+
+    // Part of the slider's range covered per second while sweeping at full deflection.
+    private const float SWEEP_SPEED = 1.25f;
+
     private Slider linked_slider;
 
     [SerializeField]
@@ -18,6 +30,18 @@
 
     [SerializeField]
     private Text text_value;
+
+    // Number of steps the horizontal axis divides the slider's range into.
+    [SerializeField]
+    [Range(1, 200)]
+    private int step_count = 20;
+
+    // State of the current push: its direction (-1 or 1), the last frame it was seen, how long it
+    // has lasted and the part of a step the sweep has gathered so far.
+    private int held_direction;
+    private int last_held_frame;
+    private float hold_time;
+    private float pending_steps;
 
     public override void Awake()
     {
@@ -45,13 +69,13 @@
 		base.Start();
         // linked_slider is assigned only in Initialize, so this line relies on that having run
         // first.
-        text_value.text = linked_slider.value.ToString();
+        text_value.text = FormatValue(linked_slider.value);
     }
 	
     void OnSliderValueChange(float _value)
     {
         // The label updates even during a refresh, so it always shows the slider's value.
-        text_value.text = _value.ToString();
+        text_value.text = FormatValue(_value);
 
         if (Singleton.Instance.OptionsManager.IsRefreshingScreen)
         {
@@ -86,11 +110,35 @@
 
 
 
+    /// <summary>
+    /// Text shown for a slider value: a percentage of the slider's range for brightness and volumes,
+    /// a short number for sensitivities.
+    /// </summary>
+    private string FormatValue(float _value)
+    {
+        switch (type_slider)
+        {
+            case TYPE_SLIDER.BRIGHTNESS:
+            case TYPE_SLIDER.SOUND_VOLUME:
+            case TYPE_SLIDER.MUSIC_VOLUME:
+            case TYPE_SLIDER.MASTER_VOLUME:
+                float _portion = Mathf.InverseLerp(linked_slider.minValue, linked_slider.maxValue, _value);
+                return Mathf.RoundToInt(_portion * 100f) + "%";
+            case TYPE_SLIDER.MOUSE_SENSITIVITY:
+            case TYPE_SLIDER.AIM_SENSITIVITY:
+            case TYPE_SLIDER.POLAROID_SENSITIVITY:
+                return _value.ToString(linked_slider.wholeNumbers ? "0" : "0.00");
+            default:
+                return _value.ToString();
+        }
+    }
+
     public override void MoveInput(DIRECTIONS _direction)
     {
         switch (_direction)
         {
-            // Left and right do nothing here; ReceiveHorizontalLeft moves the slider instead.
+            // Left and right do nothing here; ReceiveHorizontalLeft steps the slider instead, and
+            // acting here as well could move it twice for one push.
             case DIRECTIONS.LEFT:
                 break;
             case DIRECTIONS.RIGHT:
@@ -109,14 +157,75 @@
     public override void ReceiveHorizontalLeft(float _value_axis)
     {
         base.ReceiveHorizontalLeft(_value_axis);
-        // Only deflections past 0.75 move the slider, at 1.25 times maxValue per second scaled by
-        // the axis, on unscaled time so time scale has no effect. At maxValue 1, holding full
-        // right for 0.5 s adds 0.625.
-        if(Mathf.Abs(_value_axis) > 0.75f)
-        {
-            linked_slider.value += _value_axis * Time.unscaledDeltaTime * (linked_slider.maxValue * 1.25f);
+        float _deflection = Mathf.Abs(_value_axis);
+        int _direction = _value_axis > 0f ? 1 : -1;
+        // A gap of more than one frame means the axis was let go in between.
+        bool _is_held = held_direction == _direction && Time.frameCount - last_held_frame <= 1;
+        float _step_size = GetStepSize();
+
+        if (_deflection <= (_is_held ? AXIS_RELEASE : AXIS_PRESS) || _step_size <= 0f)
+        {
+            return;
+        }
+
+        held_direction = _direction;
+        last_held_frame = Time.frameCount;
+
+        if (!_is_held)
+        {
+            hold_time = 0f;
+            pending_steps = 0f;
+            MoveSteps(_direction, _step_size);
+            return;
+        }
+
+        // Unscaled time, so time scale has no effect.
+        hold_time += Time.unscaledDeltaTime;
+        if (hold_time < HOLD_DELAY)
+        {
+            return;
+        }
+
+        float _range = linked_slider.maxValue - linked_slider.minValue;
+        pending_steps += _deflection * Time.unscaledDeltaTime * SWEEP_SPEED * _range / _step_size;
+        int _whole_steps = Mathf.FloorToInt(pending_steps);
+        if (_whole_steps > 0)
+        {
+            pending_steps -= _whole_steps;
+            MoveSteps(_direction * _whole_steps, _step_size);
         }
         
+    }
+
+    /// <summary>
+    /// Size of one step in slider units. Whole-number sliders get a whole step of at least 1, as the
+    /// slider would round a smaller one away.
+    /// </summary>
+    private float GetStepSize()
+    {
+        float _step_size = (linked_slider.maxValue - linked_slider.minValue) / Mathf.Max(1, step_count);
+        if (linked_slider.wholeNumbers)
+        {
+            return Mathf.Max(1f, Mathf.Round(_step_size));
+        }
+        return _step_size;
+    }
+
+    /// <summary>
+    /// Moves the slider by a signed number of steps counted from minValue. From between two steps,
+    /// the first step goes to the nearest one in the direction of movement.
+    /// </summary>
+    private void MoveSteps(int _steps, float _step_size)
+    {
+        float _position = (linked_slider.value - linked_slider.minValue) / _step_size;
+        int _index = Mathf.RoundToInt(_position);
+        // The tolerance keeps float error from making a step that does not visibly move.
+        if (Mathf.Abs(_position - _index) > 0.01f)
+        {
+            _index = _steps > 0 ? Mathf.FloorToInt(_position) : Mathf.CeilToInt(_position);
+        }
+        // The slider clamps the result to its own limits.
+        linked_slider.value = linked_slider.minValue + (_index + _steps) * _step_size;
     }
 
     public override void SetUIAsOptions()
